Calling FadeOut with a duration of zero never finishes: the object is not hidden and the finish callback never runs. A zero or negative duration should mean an instant fade in the requested direction, and a fade should never go the wrong way.

FadeIn and FadeOut both call _fadeSequence and pass the direction as the sign of the duration. FadeOut passes -duration. _fadeSequence then infers the direction with fadingOutTime < 0 and computes its speed as 1.0f / fadingOutTime. When the duration is 0, FadeOut passes -0f. That value is not less than zero, so fadingOut is false. The speed 1 / -0f is negative infinity. alphaValue becomes -infinity on the first frame. The loop condition alphaValue <= 1 && !fadingOut then stays true forever, so the coroutine never ends, the renderers are never disabled, and finish_cb is never called. A negative duration passed to FadeIn also flips the inferred direction, so FadeIn(-1) fades the object out.

The cause is that direction and duration are packed into one float. I'm passing the direction as its own bool, so FadeIn and FadeOut each state what they mean. I considered a special case for -0f inside the sign check. That would still leave the speed infinite, and Time.deltaTime * infinity becomes NaN whenever deltaTime is 0. A NaN alpha would then be written through Mathf.Clamp. Instead, each frame's step is computed as Time.deltaTime / duration when duration is positive, and as a fixed 2.0f otherwise. Because the start alpha from _MaxAlpha is within 0 to 1, a step of 2 always pushes alpha out of range in one frame. The existing clamp then writes exactly 0 or 1 and the loop exits.

For positive durations nothing changes: a 2 second FadeOut still moves alpha by deltaTime / 2 per frame, downward. For FadeOut(0) from alpha 1, the current code loops forever. The new code gives alpha = -1, writes alpha 0, leaves the loop, disables the renderers and runs the callback. FadeIn(0) from alpha 0 goes to 2, writes 1 and ends after one frame. Today it also ends, but only through an infinite speed. The one behaviour a caller would notice is that a negative duration now fades instantly in the named direction instead of reversing it.

The speed comment is rewritten to describe the per-frame step. A test should check that FadeOut(0) and FadeOut(-1) each finish in one frame with the renderers disabled and the callback run, and that FadeIn(2) still takes about 2 seconds.

@@ -58,11 +58,11 @@
   }
 
   public IEnumerator FadeIn(float duration, System.Action finish_cb = null) {
-    return _fadeSequence (duration, finish_cb);
+    return _fadeSequence (duration, false, finish_cb);
   }
 
   public IEnumerator FadeOut(float duration, System.Action finish_cb = null) {
-    return _fadeSequence (-duration, finish_cb);
+    return _fadeSequence (duration, true, finish_cb);
   }
 
   float _MaxAlpha() {
@@ -76,11 +76,11 @@
     return value;
   }
 
-  IEnumerator _fadeSequence(float fadingOutTime, System.Action finish_cb) {
-    bool fadingOut = fadingOutTime < 0;
-    // Speed is alpha per second: a 2 second FadeOut gives -0.5, so starting from full alpha the
-    // fade takes about 2 seconds.
-    float fadingOutSpeed = 1.0f / fadingOutTime;
+  IEnumerator _fadeSequence(float duration, bool fadingOut, System.Action finish_cb) {
+    // Each frame moves alpha by deltaTime / duration in the fade direction, so starting from full
+    // alpha a 2 second FadeOut takes about 2 seconds. A duration of zero or less steps past the
+    // end of the 0 to 1 range at once, so the fade finishes on its first frame.
+    float direction = fadingOut ? -1.0f : 1.0f;
 
     _lazyLoadingRenderers();
     _lazyLoadingColor();
@@ -94,7 +94,8 @@
     // The loop runs until alpha leaves the 0 to 1 range, and the clamp below keeps the value
     // written on the last frame at 0 or 1.
     while ((alphaValue >= 0 && fadingOut) || (alphaValue <= 1 && !fadingOut)) {
-      alphaValue += Time.deltaTime * fadingOutSpeed;
+      float alphaStep = duration > 0 ? Time.deltaTime / duration : 2.0f;
+      alphaValue += direction * alphaStep;
       for(int i=0; i<_rendererObjects.Length; ++i) {
         Color color = _colors != null ? _colors[i]:_rendererObjects[i].material.color;
         color.a = alphaValue;
